When something asks a dock control to hide while a drag is pending or running, the request is ignored: the control stays visible and nothing remembers that it should be hidden. Once the drag is over, the control remains on screen until someone asks again. Keep controls visible for the length of the drag as today, but honour the hide once the drag has ended. This must cover every control of the dock manager, not only the one being dragged. If the control is asked to show again in the meantime, that later request wins.

The loss happens in SetVisibleCore. While IsInDrag is true the override calls base.SetVisibleCore(true) whatever value it receives, and the requested value goes no further than the valueChanging test. Nothing stores it, so a false that arrives during a drag leaves no trace. Keeping the control on screen is sensible, because hiding a window in the middle of a mouse operation could upset the drag. What is missing is the second half of that bargain: carrying out the hide when the reason for refusing it has gone.

The natural moment is EndDrag, which the drag manager calls on its DragPaneControl. The catch is that IsInDrag is read from the owner's drag manager, not from anything about this particular control. Every dock control with the same owner is therefore held visible during a drag, while EndDrag reaches only the one control the manager is working with. A simple flag on each instance would fix the dragged control and leave its neighbours stuck exactly as they are now.

One alternative is to narrow the forced visibility to the control that was handed the drag, so that the others hide at once. I don't want that. One dock control may well sit inside another, and hiding a container would take the dragged control off the screen with it. I would rather leave the behaviour during the drag untouched and change only what follows it. That points to a shared record of waiting controls which whichever control receives EndDrag can work through.

That record is a static list, deferredHides, marked ThreadStatic. Window handles belong to the thread that created them, so a process with forms on two UI threads needs two lists, and a per-thread one needs no locking. A field initializer on a thread-static field runs for one thread only, so the list starts as null and is created when the first request is put off. It is a generic List, which calls for the System.Collections.Generic import.

In SetVisibleCore the decision shrinks to one boolean, deferHide, true when a drag is on and the value is false. The value passed to the base becomes value || deferHide, which gives the same results as the present branches: true for either request during a drag, and the plain value otherwise. The condition on valueChanging and DockManager that follows is left alone, so the work behind it still runs for a hide requested in mid-drag and runs again when the hide really happens.

The rule for competing requests is that the newest wins. SetHideDeferred(deferHide) runs on every call, so a hide during a drag puts the control on the list, and anything else takes it off. That includes a show during the drag, a show after it, and an ordinary hide outside any drag, which is carried out directly and leaves nothing to wait for. Asking twice to hide adds the control only once, since the method checks Contains first.

Take a visible control during a running drag that receives Visible = false. Today valueChanging is true, the base gets true, and when the drag finishes the control is still visible with no record of the request. With the new lines the base still gets true, but the control is on the list. After EndDrag it receives Visible = false again, IsInDrag is now false, deferHide is false, the base gets false and the control disappears.

Now let the same control receive false and then true during one drag. Today the base gets true both times and the control ends up visible. With the new lines the first call lists the control and the second removes it, so EndDrag finds nothing to do and the control also ends up visible. That is the case I most want to protect, because a pane that is shifted about during a drag may plausibly be hidden and shown again before it settles.

I don't want to hide anything inside EndDrag itself. The drag manager is still on the call stack there, and its pending or dragging state may not have been cleared yet; I infer that rather than know it. Hiding a focused control also moves focus, which could call back into the manager halfway through its own cleanup. So each waiting control gets a BeginInvoke, and the hide runs after the current message has been handled.

The posted method, ApplyDeferredHide, checks IsInDrag again before acting. If another drag has begun in the meantime, the control stays on the list and the next EndDrag posts it once more. It also checks that the control is still listed, which covers a show that arrives between posting and running, and a second posting for the same control. It then sets Visible rather than calling the base directly, so that any override in a derived class and the remaining steps of SetVisibleCore take part as they would for an ordinary hide.

Controls can change state while they wait. One that has been disposed is simply dropped from the list. One without a handle cannot be relied on to accept a posted call, so it is handled straight away; having no window, it has no focus to lose either. If the manager still reports a drag at that point, the IsInDrag check leaves it waiting. The loop runs over a copy of the list, because hiding a control on the spot removes it from the original.

EndDrag promises that no exception reaches its caller, and the new work has to keep that promise. The release goes after the existing try block, not into it, so a failure earlier in the cleanup does not cost the waiting controls their hide. Each control in the loop has its own try and catch, so one failed post does not stop the rest. When no hide was ever put off on the thread, the method returns at once, which should be the usual outcome for a plain click.

One consequence needs checking in the callers. During a drag Visible still reads true for a control that is due to be hidden, as it does today. Code that shows a control only after finding Visible false would skip the call, and the waiting hide would then go ahead. An unconditional show is safe. I also leave one oddity alone: a hide sent during a drag to a control that is already hidden still makes it visible for the moment, though it now goes away again afterwards.

Tests should pin down four things: a hide during a drag leaves the control visible until the drag ends and messages have been processed, then hides it; a hide followed by a show leaves it visible; a second control of the same dock manager, one that never receives EndDrag, is hidden as well; and a new drag begun before the posted call runs delays the hide until that drag ends. Outside a drag, show and hide should take effect immediately, as now. The file's opening comment and the summary of EndDrag both need to mention the new duty.

@@ -4,7 +4,9 @@
  * the drag manager, makes the control selectable and asks the dock manager to focus it. StartDrag
  * then captures the mouse through the control's UI element, and EndDrag releases that capture and
  * makes the control non-selectable again. IsInDrag, read from the owner's drag manager, decides
- * whether each override forwards its input. It also keeps the control visible during a drag. The
+ * whether each override forwards its input. It also keeps the control visible during a drag: a
+ * hide requested meanwhile is remembered and carried out once the drag has ended, unless a later
+ * request shows the control again. The
  * explicit interface members feed externally delivered mouse and key messages through the same
  * overrides.
  */
@@ -13,6 +15,7 @@
 	using System;
 	
 	using System.CodeDom.Compiler;
+	using System.Collections.Generic;
 	
 	using System.Windows.Forms;
     using Infragistics.Shared;
@@ -45,6 +48,13 @@
         /// only when it was taken.
         /// </summary>
         private bool dragStarted = false;
+        /// <summary>
+        /// Controls on this UI thread that were asked to hide while a drag kept them visible. A drag
+        /// holds every control of the dock manager visible but ends with EndDrag on only one of
+        /// them, so the requests are kept together. Null until the first request on a thread.
+        /// </summary>
+        [ThreadStatic]
+        private static List<DockControlBase> deferredHides;
 
 		#endregion //Private Members
         #region Constructor
@@ -129,7 +139,8 @@
 
         /// <summary>
         /// Undoes PotentialStartDrag and StartDrag; every exception is swallowed so cleanup never
-        /// throws to the caller.
+        /// throws to the caller. Hides that were put off during the drag are released afterwards,
+        /// for this control and for any other that is waiting.
         /// </summary>
         internal void EndDrag()
         {
@@ -151,6 +162,68 @@
             catch
             {
             }
+
+            // Outside the try block, so a failure above does not leave controls on screen that
+            // were asked to hide.
+            ReleaseDeferredHides();
+        }
+
+        /// <summary>
+        /// Remembers or forgets a hide request for this control. The newest request always
+        /// replaces an older one, so a control is listed at most once.
+        /// </summary>
+        private void SetHideDeferred(bool deferred)
+        {
+            if (deferred)
+            {
+                if (deferredHides == null)
+                    deferredHides = new List<DockControlBase>();
+                if (deferredHides.Contains(this) == false)
+                    deferredHides.Add(this);
+            }
+            else if (deferredHides != null)
+                deferredHides.Remove(this);
+        }
+
+        /// <summary>
+        /// Posts the hide of every waiting control with BeginInvoke, because the drag manager is
+        /// still ending the drag here and hiding a control can move the focus.
+        /// </summary>
+        private static void ReleaseDeferredHides()
+        {
+            if (deferredHides == null)
+                return;
+
+            // Runs over a copy, since a control that is hidden at once leaves the list.
+            foreach (DockControlBase control in deferredHides.ToArray())
+            {
+                try
+                {
+                    if (control.IsDisposed)
+                        deferredHides.Remove(control);
+                    else if (control.IsHandleCreated)
+                        control.BeginInvoke(new MethodInvoker(control.ApplyDeferredHide));
+                    else
+                        control.ApplyDeferredHide();
+                }
+                catch
+                {
+                    // One control that cannot be reached must not keep the others visible.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rechecks IsInDrag because a new drag may have begun since posting; the control then
+        /// stays listed for the next EndDrag. A control shown in the meantime is no longer listed.
+        /// </summary>
+        private void ApplyDeferredHide()
+        {
+            if (IsInDrag || deferredHides.Contains(this) == false)
+                return;
+
+            // SetVisibleCore takes the control off the list.
+            this.Visible = false;
         }
 
 		        /// <summary>
@@ -314,11 +387,12 @@
             bool valueChanging = value != Visible;
 
             // While a drag is pending or running the control is forced visible whatever value is
-            // requested.
-            if (IsInDrag)
-                base.SetVisibleCore(true);
-            else
-                base.SetVisibleCore(value);
+            // requested. A hide asked for meanwhile is kept until the drag has ended; any other
+            // request drops a hide that is still waiting.
+            bool deferHide = IsInDrag && value == false;
+
+            SetHideDeferred(deferHide);
+            base.SetVisibleCore(value || deferHide);
 
             if (valueChanging &&
                 DockManager != null)
